The game context can resume play and reports whether it is paused, but it has no way to pause: the paused flag is never raised. Callers need one call that freezes play, respects the existing dontPause setting, and stops stage time from counting while paused.

Resume restores Time.timeScale from gameData.GameSpeed and clears isPaused, and IsPaused exposes that flag. As far as I can tell, nothing in the context ever sets isPaused to true, so IsPaused is probably always false and Resume has nothing to pair with. Each caller that wants to stop play has to set the time scale itself, and the context's own paused state stays wrong. There is also a public dontPause field that looks meant to block pausing, but nothing here checks it.

I want a Pause method that mirrors Resume. It sets Time.timeScale to 0 and raises isPaused. It returns early when dontPause is set or when the game is already paused, so a second call changes nothing. I am not making CallPauseMenu do the pausing. It has guards on loadComplete and the stage state, and it probably belongs to a menu flow I don't want to change. Resume stays as it is, so a chosen speed still survives the pause.

Update adds delta to gameData.StageTime whenever a stage is set and gameData.isGameStart is set. The worker may pass an unscaled delta, so stage time could probably keep growing during a pause. I will gate that addition on !isPaused and fix the summary comment to match. stage.Update and inputHandler.Update still run on every call, so input keeps working during a pause. Only Pause can make isPaused true, so existing callers that never pause see no difference.

Example: GameSpeed is 2, Pause is called, then Resume. The time scale goes 0 and then 2, and IsPaused reads true and then false. Today IsPaused is false the whole time. With isGameStart set and the game paused, Update(0.016f) currently adds 0.016 to StageTime; after the change StageTime stays put. Tests should cover that Pause does nothing while dontPause is true, that a double Pause followed by Resume leaves the game unpaused, and that StageTime does not move between Pause and Resume.

@@ -275,13 +275,14 @@
 	public bool GenieSummoned = false;
 	
 	/// <summary>
-	/// Stage time grows only while gameData.isGameStart is set, and it is added before
-	/// stage.Update. The input handler is updated on every call, even with no stage.
+	/// Stage time grows only while gameData.isGameStart is set and the game is not paused, and it
+	/// is added before stage.Update. The input handler is updated on every call, even with no
+	/// stage.
 	/// </summary>
 	public void Update(float delta){
 		if(stage)
 		{
-			if(gameData.isGameStart)
+			if(gameData.isGameStart && !isPaused)
 				gameData.StageTime += delta;
 			
 			stage.Update(delta);
@@ -480,6 +481,18 @@
 	}
 	
 	/// <summary>
+	/// Freezes play by setting the time scale to zero. Does nothing while dontPause is set or when
+	/// the game is already paused; Resume undoes it.
+	/// </summary>
+	public void Pause(){
+		if(this.dontPause || this.isPaused)
+			return;
+		
+		Time.timeScale = 0.0f;
+		isPaused = true;
+	}
+	
+	/// <summary>
 	/// Forces a collection and unloads unused assets before play continues.
 	/// </summary>
 	public void Resume(){
